When the incline/bridge preview is hidden, the placer writes every placed structure into the current save data. That path stores coordinates with a plain integer cast, but the save-event path rounds them. Because placed structures sit a sixteenth below a half-unit grid, truncation lands them a whole saved step low. A bridge placed at height 0.4375 is written as 1 instead of 2 and reloads a quarter unit lower. Both save paths should store positions exactly the same way. Loading and placing should agree with them, so structures always reload where they were put.

The placer has two routines that copy its slots into SaveData.current. OnDisable runs whenever the preview object is deactivated. OnSaveEvent runs on the save event. They are near copies of each other with two differences. OnSaveEvent clears the entries of empty slots, and OnDisable leaves them alone. OnSaveEvent stores each coordinate as Mathf.RoundToInt(position * 4f), while OnDisable uses (int)(position * 4f). The doc comment on OnDisable even states the truncation as a fact, as if it were intended. But it breaks the round trip the rest of the file relies on.

The round trip works like this. Placing spawns the structure at the preview's position with y lowered by 0.0625. Saving multiplies by four. Loading multiplies the saved integer by 0.25 and subtracts 0.0625 again from y. The OnSaveEvent and OnLoadEvent comments give the worked case: preview at y = 0.5, structure at 0.4375, 0.4375 * 4 = 1.75, rounded to 2, and on load 2 * 0.25 - 0.0625 = 0.4375. Every structure's y is a quarter step minus a sixteenth. So the scaled y always has a fractional part of .75, and rounding versus truncation matters for it above zero.

Under OnDisable's cast the same structure becomes (int)1.75 = 1. It loads at 1 * 0.25 - 0.0625 = 0.1875, a full quarter unit below where it was placed. Similarly, a preview at y = 1.0 gives a structure at 0.9375 and a scaled value of 3.75. Truncation writes 3 and loads at 0.6875, while rounding writes 4 and loads at 0.9375. For negative heights the cast truncates toward zero. With a structure at -0.5625 the scaled value is -2.25, and both methods give -2, so the error shows up only above zero. That asymmetry is one more reason the cast cannot be intended.

x and z have no sixteenth offset, so on paper they are whole multiples of a quarter and scale to integers. In practice the positions come from transforms. A value like 0.75 can come back as 0.7499999, which scales to 2.9999996. Truncation turns that into 2 and moves the structure a quarter unit sideways. Rounding absorbs the error. So the cast is fragile on every axis, not just y.

I want the save data to always hold the same numbers for the same scene, whichever path wrote them. The cleanest way is to have both routines go through one shared writer. Fixing the three cast expressions in OnDisable in place would also stop the drift. But it would leave two forty-line copies that already diverged once. A single body means the encoding can only change in one place.

I do not want to make OnDisable simply call OnSaveEvent. OnDisable also runs whenever the preview is hidden, and probably once very early, when the object is first switched off during setup, before any load has been applied. If that early call cleared entries for empty slots, it could wipe saved bridges and inclines that a later load still needs to read. So the shared writer takes a flag for whether empty slots are cleared. OnSaveEvent passes true and keeps its exact mirroring. OnDisable passes false and keeps its current rule of leaving entries for empty slots untouched. Apart from the rounding, OnDisable's behaviour stays as it was: it still creates missing entries and writes rotation, type 1 for bridges with their length, and type 0 for inclines.

The shared writer is the old OnSaveEvent loop. Its coordinate lines call a small helper that multiplies by the save scale and rounds, and its two else branches become else-if on the flag. OnSaveEvent's doc comment stays true as written, and I keep it. OnDisable's comment currently claims truncation, so I rewrite it. It should say that OnDisable now rounds like OnSaveEvent and still leaves empty-slot entries unchanged.

The decode side is part of the same contract, so I give it a matching helper. It divides each saved integer by the save scale and lowers y by the sinking depth. The two load lines that spawn bridges and inclines use it instead of spelling out 0.25f and 0.0625f inline. x / 4f and x * 0.25f are the same float for any integer in range, so loaded positions do not move. The explanatory comments in OnLoadEvent about taking back the sixteenth and about the 0.4375 example remain accurate.

The sixteenth also appears at placement time. Update spawns both inclines and bridges at transform.position.y - 0.0625f. If that number and the one subtracted on load ever disagreed, every reload would shift structures vertically again. So the two spawn lines in the click handler use the same named depth as the decoder. The value is unchanged, so placement lands exactly where it does now.

I put the scale factor and the depth in two constants next to the helpers, in the file's lowercase naming style. The constants carry doc comments saying what a saved step is and why y is lowered. They are compile-time values, so nothing in the serialized component changes. The stored format in BridgeData and InclineData stays the same: integers in quarter units, the same rotation, type and length fields.

Save files written before this change may hold truncated y values from OnDisable. Those still load, just at the wrong height they already had. Any later save event rewrites them correctly, because OnSaveEvent already rounded and still does. Nothing about reading old data needs special handling.

What callers see: the component's serialized fields and public surface are untouched, so the placer is still set up with its structures array exactly as before. The only observable difference is that SaveData.current holds rounded rather than truncated coordinates after the preview is hidden. Structures therefore reload where they were placed.

A test should place a bridge with the preview at a height of 0.5, deactivate the placer without raising the save event, and check that the bridge entry's y is 2, not 1. It should then raise the load event and check that the respawned bridge sits at 0.4375. A second case should place and then remove a structure, hide the preview, and confirm the entry is left in place. Raising the save event afterwards should null it, which pins down the difference between the two flag values. A third case at a negative height, such as a structure at -0.5625, should still save -2, to confirm rounding did not disturb values the cast happened to get right.

@@ -111,30 +111,52 @@
     }
 
     /// <summary>
-    /// Writes each filled slot into SaveData.current, creating the entry if needed. Bridges get
-    /// type 1 and inclines type 0. Unlike OnSaveEvent, it truncates the scaled coordinates with a
-    /// cast and leaves entries for empty slots unchanged.
+    /// Writes each filled slot into SaveData.current, creating the entry if needed. It rounds the
+    /// scaled coordinates exactly as OnSaveEvent does, so a structure saved here loads back at the
+    /// height it was placed, but it leaves entries for empty slots unchanged.
     /// </summary>
     void OnDisable()
     {
         //save when state changes
+        WriteSlotsToSave(false);
+    }
+    /// <summary>
+    /// Mirrors the slots into SaveData.current exactly, clearing the entries of empty slots.
+    /// Positions are stored times four and rounded. For example, a structure placed with the
+    /// preview at y = 0.5 sits at 0.4375 and is saved as RoundToInt(1.75) = 2.
+    /// </summary>
+    void OnSaveEvent()
+    {
+        WriteSlotsToSave(true);
+    }
+
+    /// <summary>
+    /// Shared by OnDisable and OnSaveEvent so both store a slot the same way. Bridges get type 1
+    /// and inclines type 0. Entries for empty slots are cleared only when clearempty is true.
+    /// </summary>
+    void WriteSlotsToSave(bool clearempty)
+    {
         for (int x = 0; x < 8; x++)
         {
             if (bridgeholder[x] != null)
             {
-                if(SaveData.current.bridgedata[x] == null)
+                if (SaveData.current.bridgedata[x] == null)
                 {
                     SaveData.current.bridgedata[x] = new BridgeData();
                 }
 
 
-                SaveData.current.bridgedata[x].x = (int)(bridgeholder[x].transform.position.x * 4f);
-                SaveData.current.bridgedata[x].y = (int)(bridgeholder[x].transform.position.y * 4f);
-                SaveData.current.bridgedata[x].z = (int)(bridgeholder[x].transform.position.z * 4f);
+                SaveData.current.bridgedata[x].x = ToSaveUnits(bridgeholder[x].transform.position.x);
+                SaveData.current.bridgedata[x].y = ToSaveUnits(bridgeholder[x].transform.position.y);
+                SaveData.current.bridgedata[x].z = ToSaveUnits(bridgeholder[x].transform.position.z);
                 SaveData.current.bridgedata[x].rotation = rotations[x];
                 SaveData.current.bridgedata[x].type = 1;
                 SaveData.current.bridgedata[x].length = lengths[x];
             }
+            else if (clearempty)
+            {
+                SaveData.current.bridgedata[x] = null;
+            }
             if (inclineholder[x] != null)
             {
                 if (SaveData.current.inclinedata[x] == null)
@@ -142,56 +164,13 @@
                     SaveData.current.inclinedata[x] = new InclineData();
                 }
 
-                SaveData.current.inclinedata[x].x = (int)(inclineholder[x].transform.position.x * 4f);
-                SaveData.current.inclinedata[x].y = (int)(inclineholder[x].transform.position.y * 4f);
-                SaveData.current.inclinedata[x].z = (int)(inclineholder[x].transform.position.z * 4f);
+                SaveData.current.inclinedata[x].x = ToSaveUnits(inclineholder[x].transform.position.x);
+                SaveData.current.inclinedata[x].y = ToSaveUnits(inclineholder[x].transform.position.y);
+                SaveData.current.inclinedata[x].z = ToSaveUnits(inclineholder[x].transform.position.z);
                 SaveData.current.inclinedata[x].rotation = rotations[x + 8];
                 SaveData.current.inclinedata[x].type = 0;
             }
-        }
-    }
-    /// <summary>
-    /// Mirrors the slots into SaveData.current exactly, clearing the entries of empty slots.
-    /// Positions are stored times four and rounded. For example, a structure placed with the
-    /// preview at y = 0.5 sits at 0.4375 and is saved as RoundToInt(1.75) = 2.
-    /// </summary>
-    void OnSaveEvent()
-    {
-        for (int x = 0; x < 8; x++)
-        {
-            if (bridgeholder[x] != null)
-            {
-                if (SaveData.current.bridgedata[x] == null)
-                {
-                    SaveData.current.bridgedata[x] = new BridgeData();
-                }
-
-
-                SaveData.current.bridgedata[x].x = Mathf.RoundToInt(bridgeholder[x].transform.position.x * 4f);
-                SaveData.current.bridgedata[x].y = Mathf.RoundToInt(bridgeholder[x].transform.position.y * 4f);
-                SaveData.current.bridgedata[x].z = Mathf.RoundToInt(bridgeholder[x].transform.position.z * 4f);
-                SaveData.current.bridgedata[x].rotation = rotations[x];
-                SaveData.current.bridgedata[x].type = 1;
-                SaveData.current.bridgedata[x].length = lengths[x];
-            }
-            else
-            {
-                SaveData.current.bridgedata[x] = null;
-            }
-            if (inclineholder[x] != null)
-            {
-                if (SaveData.current.inclinedata[x] == null)
-                {
-                    SaveData.current.inclinedata[x] = new InclineData();
-                }
-
-                SaveData.current.inclinedata[x].x = Mathf.RoundToInt(inclineholder[x].transform.position.x * 4f);
-                SaveData.current.inclinedata[x].y = Mathf.RoundToInt(inclineholder[x].transform.position.y * 4f);
-                SaveData.current.inclinedata[x].z = Mathf.RoundToInt(inclineholder[x].transform.position.z * 4f);
-                SaveData.current.inclinedata[x].rotation = rotations[x + 8];
-                SaveData.current.inclinedata[x].type = 0;
-            }
-            else
+            else if (clearempty)
             {
                 SaveData.current.inclinedata[x] = null;
             }
@@ -226,7 +205,7 @@
 
                 // structures[length + 1] is the same prefab that placing used, since placing
                 // stores length as state - 1 and spawns structures[state].
-                bridgeholder[x] = Instantiate(structures[SaveData.current.bridgedata[x].length + 1], new Vector3(SaveData.current.bridgedata[x].x * 0.25f, SaveData.current.bridgedata[x].y * 0.25f - 0.0625f, SaveData.current.bridgedata[x].z * 0.25f), ReturnRotation(SaveData.current.bridgedata[x].rotation));
+                bridgeholder[x] = Instantiate(structures[SaveData.current.bridgedata[x].length + 1], FromSaveUnits(SaveData.current.bridgedata[x].x, SaveData.current.bridgedata[x].y, SaveData.current.bridgedata[x].z), ReturnRotation(SaveData.current.bridgedata[x].rotation));
                 // Each structure starts from the base orientation from ReturnRotation. It then
                 // turns 45 degrees about its local forward axis per saved step.
                 bridgeholder[x].transform.Rotate(Vector3.forward * 45f * (SaveData.current.bridgedata[x].rotation));
@@ -242,12 +221,38 @@
             if (SaveData.current.inclinedata[x] != null)
             {
                 // Inclines always use structures[0], store no length and keep the prefab's scale.
-                inclineholder[x] = Instantiate(structures[0], new Vector3(SaveData.current.inclinedata[x].x * 0.25f, SaveData.current.inclinedata[x].y * 0.25f - 0.0625f, SaveData.current.inclinedata[x].z * 0.25f), ReturnRotation(SaveData.current.inclinedata[x].rotation));
+                inclineholder[x] = Instantiate(structures[0], FromSaveUnits(SaveData.current.inclinedata[x].x, SaveData.current.inclinedata[x].y, SaveData.current.inclinedata[x].z), ReturnRotation(SaveData.current.inclinedata[x].rotation));
                 inclineholder[x].transform.Rotate(Vector3.forward * 45f * (SaveData.current.inclinedata[x].rotation));
                 inclines++;
                 rotations[x + 8] = SaveData.current.inclinedata[x].rotation;
             }
         }
+    }
+    /// <summary>
+    /// Saved coordinates are world positions times this factor, so one saved step is a quarter
+    /// unit.
+    /// </summary>
+    const float saveunits = 4f;
+    /// <summary>
+    /// How far below the preview a placed structure sits, and so how far a loaded y is lowered.
+    /// </summary>
+    const float sinkdepth = 0.0625f;
+
+    /// <summary>
+    /// Rounds to the nearest saved step. A cast would truncate toward zero, so 1.75 would become 1
+    /// and the structure would reload a quarter unit lower than it was placed.
+    /// </summary>
+    int ToSaveUnits(float value)
+    {
+        return Mathf.RoundToInt(value * saveunits);
+    }
+
+    /// <summary>
+    /// Turns saved steps back into a world position, lowering y by sinkdepth again.
+    /// </summary>
+    Vector3 FromSaveUnits(int x, int y, int z)
+    {
+        return new Vector3(x / saveunits, y / saveunits - sinkdepth, z / saveunits);
     }
     Quaternion ReturnRotation(int i)
     {
@@ -460,7 +465,7 @@
                     {
                         if (inclineholder[x] == null)
                         {
-                            inclineholder[x] = Instantiate(structures[state], new Vector3(transform.position.x, transform.position.y - 0.0625f, transform.position.z), transform.rotation);
+                            inclineholder[x] = Instantiate(structures[state], new Vector3(transform.position.x, transform.position.y - sinkdepth, transform.position.z), transform.rotation);
                             rotations[x + 8] = rotation;
                             break;
                         }
@@ -475,7 +480,7 @@
                         {
                             lengths[x] = state - 1;
                             rotations[x] = rotation;
-                            bridgeholder[x] = Instantiate(structures[state], new Vector3(transform.position.x, transform.position.y - 0.0625f, transform.position.z), transform.rotation);
+                            bridgeholder[x] = Instantiate(structures[state], new Vector3(transform.position.x, transform.position.y - sinkdepth, transform.position.z), transform.rotation);
                             // A bridge copies the preview's current scale, which carries the
                             // straight or diagonal width.
                             bridgeholder[x].transform.localScale = transform.localScale;
